Every character entity in a text token is replaced with the same string today, so "&lt;", "&amp;" and "&nbsp;" all collapse into one reply value and the text loses its meaning. Callers should be able to give their own replacements for particular entity names, for example "lt" to "<". Any entity without a given replacement keeps today's behaviour, and existing calls must give the same results as now.

When replySimbol finds an '&' with a ';' within the next few characters, it cuts out that whole span and puts repSimbol in its place. It never looks at the text between the two characters. DeleteSimbol passes one reply string down for every text token. So a caller can only turn all entities into one value, such as a space, an empty string or "+". Markup like "a&lt;b" can never come out as "a<b", even though that decoding belongs exactly to what this pre-pass is for.

I want a lookup from entity name to replacement string that callers can pass in. The file already works with System.Collections, so a Hashtable fits without a new import. I will add three-argument overloads of DeleteSimbol and replySimbol that take this table. The existing two-argument methods stay and forward with null, so current calls that pass "+", "" or " " resolve to the same signatures and give the same results. I prefer this to giving repSimbol a special syntax or hard-coding a fixed list of entities. Callers already choose the fallback reply, so letting them also choose the per-name values keeps the policy with them.

Inside the branch that handles "&...;", the name is the substring between currentStart + 1 and currentEnd. I look it up with the Hashtable indexer and an as-string cast. A missing key returns null, and so does a non-string value, and in both cases repSimbol is used. The resume point must follow whatever was actually inserted, so indexFrom becomes currentStart plus the chosen replacement's length instead of repSimbol's length. This keeps the rule that an '&' inside inserted text is not scanned again. The lone-'&' branch, the noSimbol empty-string return and the ';' search window stay unchanged. Lookups are case sensitive because Hashtable compares strings ordinally. Numeric forms such as "&#160;" are looked up under "#160". An empty name from "&;" is looked up as "" and normally falls back to repSimbol.

Here are two examples. With a table mapping "lt" to "<" and a reply of " ", the input "a&lt;b&nbsp;c" gives "a b c" today. Under the new lines, the first match replaces "lt" with "<" and gives "a<b&nbsp;c", and scanning resumes at offset 2. Then "nbsp" is not in the table, so it becomes " " and the result is "a<b c". With a table mapping "amp" to "&", the input "a&amp;b" gives "a&b". The search resumes at offset 2, finds no further '&', and stops, so the inserted '&' is not turned into a space.

A test should pin down three things. A mapped entity gets its own value and an unmapped one gets the reply. A mapped value containing '&' survives. A null table gives exactly what the two-argument calls give now, including the empty string for text with no '&'. A test should also check that DeleteSimbol with a table rewrites text tokens and still skips the last token, as it does today.

@@ -101,13 +101,19 @@
 		// &nbsp; -> reply
 		public void DeleteSimbol(ArrayList tokensList, string reply)
 		{
+			DeleteSimbol(tokensList, reply, null);
+		}
+
+		// &lt; -> entities["lt"] when given, any other entity -> reply
+		public void DeleteSimbol(ArrayList tokensList, string reply, Hashtable entities)
+		{
 			// The last token of the list is not visited.
 			for( int i = 0; i < tokensList.Count-1; i ++)
 			{
 				Symbol token = (Symbol)tokensList[i];
 				if(token.Type == sym.text)
 				{
-					string newStr = replySimbol(token.Value, reply);
+					string newStr = replySimbol(token.Value, reply, entities);
 					// replySimbol returns an empty string when there is no '&', so its result is
 					// used only when the value holds one. The new token keeps the original Begin
 					// and End offsets even though its text length changes.
@@ -125,6 +131,12 @@
 
 		// "abcd&nbsp;efg" -> "abcdefg"
 		public string replySimbol(string txt, string repSimbol)
+		{
+			return replySimbol(txt, repSimbol, null);
+		}
+
+		// "a&lt;b&nbsp;c" with entities["lt"] = "<" -> "a<b" + repSimbol + "c"
+		public string replySimbol(string txt, string repSimbol, Hashtable entities)
 		{
 			string ret = txt;
 			int indexFrom = 0;
@@ -156,10 +168,20 @@
 					string front = ret.Substring(0, currentStart);
 					string rear = ret.Substring(currentEnd + 1);
 
-					ret = front + repSimbol + rear;
+					// The name between '&' and ';' picks a replacement from entities when it has
+					// one; any other name gets repSimbol.
+					string replacement = repSimbol;
+					if(entities != null)
+					{
+						string mapped = entities[ret.Substring(currentStart + 1, currentEnd - currentStart - 1)] as string;
+						if(mapped != null)
+							replacement = mapped;
+					}
+
+					ret = front + replacement + rear;
 
 					// Scanning resumes after the replacement text, so an '&' inside it is kept.
-					indexFrom = currentStart + repSimbol.Length;
+					indexFrom = currentStart + replacement.Length;
 					noSimbol = false;
 				}
 				else if (currentStart >= 0 && currentEnd < 0)  // "bbb & ccc" -> "bbb   ccc"
